Every logging call treats its message as a format string, even when there are no arguments. Text that contains braces, such as a JSON fragment or an exception's own message, therefore throws FormatException instead of reaching the log. On the exception variants, the exception being reported is lost with it.

Callers need a direct way to log finished text exactly as it stands, at all five levels, with or without an exception. Existing calls must keep behaving as they do now, including doubled braces collapsing to single ones. The comment about braces should point to the new way.

The methods on Log take a format and a params array, and the text handed to the logger is the result of string.Format(format, args). The comment in the plain Debug method says this outright: formatting always happens, so literal braces throw even when no arguments are given. That suits messages written as templates in source code, but not text that was produced somewhere else and is already finished.

The cause is that one parameter serves two purposes. A caller with a template and a caller with a ready string both pass it as format, and nothing in the call tells them apart. Any brace in the ready string that is not doubled is then read as the start or end of a placeholder, although the caller never meant one.

Take Log.Debug with the text {"id":5} and no arguments. Under the present lines string.Format meets an opening brace followed by a quote where it expects an index, and throws FormatException. The logger is never called, and the exception travels up into code that only wanted to record a value. With DebugText the same string goes straight to _logger.Debug, so the logger receives {"id":5} character for character.

The exception variants suffer more. In Log.Error(e, "Bad token {0}") with no further arguments, string.Format is evaluated before _logger.Error is entered, and index zero has nothing to refer to, so it throws. The original e never reaches the logger, and the handler that tried to report it now raises a different failure. ErrorText(e, "Bad token {0}") passes both e and the unmodified text, placeholder included, which is right when that text came from a parser or another component.

There is a workaround today: pass "{0}" as the format and the text as its argument. It works, but the caller has to remember it at every place where the text is not under their control, and forgetting it only shows when a brace happens to turn up. A method whose name says that it takes text makes the choice visible at the call, and it spares a pass through the formatter that does nothing useful.

The first alternative I consider is to skip formatting inside the existing methods when args is empty. It looks smaller, but it changes results for correct callers. Log.Debug("{{x}}") currently logs {x}, because the formatter collapses doubled braces even without arguments. Skipping the formatter would log {{x}} instead, and anyone who escaped their braces properly would see altered output.

A second alternative is to catch FormatException and fall back to the raw text. That keeps the escaped case intact, but it guesses at intent. A finished text containing {{x}} would still be altered silently, because it formats without error, and a template with a missing argument would no longer fail as it does now. I want the caller to state which kind of string it is, so the existing calls keep both their output and their exceptions.

A plain one-string overload under the existing names is not safe either. C# prefers a method applicable in its normal form over one that needs its params array expanded, so a recompiled Log.Debug("{{x}}") would quietly move to the new overload and change its output. Separate names avoid that entirely: DebugText, InfoText, WarnText, ErrorText and FatalText compete with nothing that callers already use. The cost is five more names on the class, which I accept because they follow one pattern.

Each level gets two forms, one with the text alone and one with the exception first, matching the parameter order of the existing exception methods. Leaving the exception form out would miss the case where it matters most, since an exception's message is exactly the sort of text nobody controls. I also prefer two small methods to one with an optional exception, because I would then have to decide what a null exception means to the logger, and that question does not need to arise here.

The new methods add no checks or processing of their own. An empty string goes through as an empty string, and a null text goes to the logger as null, whereas the formatting methods reject a null format with ArgumentNullException. The logger presumably writes the string it receives without formatting it a second time; that is worth confirming in its implementation, because a second pass there would undo the benefit. Level filtering and output remain the logger's business, as the calls go to the same _logger members by level.

The comment in Debug stays true for that method, because its behaviour does not change. On its own, though, it would leave a reader with a warning and no way out, so it should also name the Text methods as the route for text that must be written as it is. The summaries of the new methods say the same from the other side: no formatting takes place.

A test should cover all five levels in both forms, since the likeliest slip in such repetitive code is a method that forwards to the wrong level. For each one, {"id":5} should arrive unchanged, and the exception form should deliver the same exception instance. Two further checks fix the boundary between the families: Log.Debug("{{x}}") must still yield {x} while DebugText("{{x}}") yields {{x}}, and Log.Debug with {"id":5} must still throw FormatException. As _logger is a static readonly field set once, such tests probably have to read the real log output rather than substitute a logger.

@@ -57,7 +57,8 @@
         public static void Debug(string format, params object[] args)
         {
             // The message is always formatted with string.Format, so literal braces in a message
-            // with no args still throw FormatException.
+            // with no args still throw FormatException. Text that is already complete and must be
+            // written as is goes through DebugText (and InfoText, WarnText, ErrorText, FatalText).
             _logger.Debug(string.Format(format, args));
         }
 
@@ -72,6 +73,21 @@
             _logger.Debug(e, string.Format(format, args));
         }
 
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        public static void DebugText(string message)
+        {
+            _logger.Debug(message);
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="message">Текст сообщения.</param>
+        public static void DebugText(Exception e, string message)
+        {
+            _logger.Debug(e, message);
+        }
+
         /// <summary>
         /// Вывести текст сообщения в лог.
         /// </summary>
@@ -93,6 +109,21 @@
             _logger.Info(e, string.Format(format, args));
         }
 
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        public static void InfoText(string message)
+        {
+            _logger.Info(message);
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="message">Текст сообщения.</param>
+        public static void InfoText(Exception e, string message)
+        {
+            _logger.Info(e, message);
+        }
+
         /// <summary>
         /// Вывести текст сообщения в лог.
         /// </summary>
@@ -114,6 +145,21 @@
             _logger.Warn(e, string.Format(format, args));
         }
 
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        public static void WarnText(string message)
+        {
+            _logger.Warn(message);
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="message">Текст сообщения.</param>
+        public static void WarnText(Exception e, string message)
+        {
+            _logger.Warn(e, message);
+        }
+
         /// <summary>
         /// Вывести текст сообщения в лог.
         /// </summary>
@@ -135,6 +181,21 @@
             _logger.Error(e, string.Format(format, args));
         }
 
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        public static void ErrorText(string message)
+        {
+            _logger.Error(message);
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="message">Текст сообщения.</param>
+        public static void ErrorText(Exception e, string message)
+        {
+            _logger.Error(e, message);
+        }
+
         /// <summary>
         /// Вывести текст сообщения в лог.
         /// </summary>
@@ -154,6 +215,21 @@
         public static void Fatal(Exception e, string format, params object[] args)
         {
             _logger.Fatal(e, string.Format(format, args));
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="message">Текст сообщения.</param>
+        public static void FatalText(string message)
+        {
+            _logger.Fatal(message);
+        }
+
+        /// <summary>Вывести готовый текст в лог как есть, без форматирования.</summary>
+        /// <param name="e">Exception.</param>
+        /// <param name="message">Текст сообщения.</param>
+        public static void FatalText(Exception e, string message)
+        {
+            _logger.Fatal(e, message);
         }
 	}
 }
